The recommended guild list ignores a change to IsRequestFull while it is on screen. The flag is stored, but rows already shown keep the join controls they got when they were bound, so a player can still be offered a join that is no longer possible, or be refused one that is possible again. When the flag changes, the rows already shown should update their join controls at once, using the player's guild and application state at that moment. Scroll position and the rest of each row should stay put, and setting the same value again should do nothing.

Apart from the guild's own auto-consent flag, the join controls of a row depend on three inputs: whether the player already has a guild, whether this guild is in the player's application list, and IsRequestFull. The first two come from the guild manager, while the third is pushed in from outside through the property. The setter only stores the value in m_bIsRequestFull, and the comment on that field says outright that it is read only inside SetData, so a change appears only when rows are bound again. That is the whole cause: the flag has a way in, but nothing carries it to rows that are already bound.

Take a list opened with the flag false and a row for guild serial 1205 bound at that point. GuildSearchList then sets IsRequestFull to true. Under the present lines m_bIsRequestFull becomes true and the getter returns true, but the row for 1205 still has the controls chosen for false, and it keeps them until SetData runs for it again. If the player scrolls, freshly bound rows follow the new value while the others follow the old one, so one list can show two answers to the same question.

The simplest remedy the code suggests is to call Show from the setter. I don't want that. Show resets the panel position and initialises the panel again with the full row count, so a player who has scrolled down would be thrown back to the start because a flag flipped. It also copies the guild list afresh, which could change the rows themselves. A flag about join requests should touch the join controls and nothing else.

Asking callers to refresh after setting the flag is the other option, but then each place that assigns the property has to remember it, and GuildSearchList assigns both true and false. The class that binds the rows is the one that knows which row shows which guild, so the update belongs here and the property stays the only thing a caller touches.

To do that I need two things: a record of the bound rows, and a way to set the join controls without redoing the whole row. The record is a dictionary from the row's UIGuildPrefapData to the guild it shows, written in SetData just after the row gets its name. The second comes from ending SetData at that point and letting the join-control part become its own method, taking the row and the guild. SetData calls it straight away, so a normal bind performs the same steps in the same order, and the refresh cannot drift from the bind because both run the same code.

Keying by the row component, not by list index, matters because a draggable panel of this sort probably recycles row objects. When a row is bound to another guild, the assignment overwrites its old entry, so each row has exactly one guild, the latest. With an index as key, a recycled row would sit under two entries and the outcome would depend on the order of the loop.

Two kinds of stale entry need care. A row object may have been destroyed, and Unity's comparison with null covers that, so such a row is skipped. A row may also have been taken over by other code working on the same panel; there is a second list object beside this one in GuildSearchList, and whether the two share a panel still has to be checked. Since SetData names each row after its guild serial, I compare the name with the serial before touching the row. If the row recorded for 1205 is now called 3310, it is left alone.

Show must also start the record afresh, otherwise rows from an earlier opening would linger in it. I clear it immediately before the panel's Init call and after ResetPosition, so that anything the reset might bind through the previous callback is dropped too, and only rows bound from Init onwards are kept.

In the setter, an equal value returns early. With the flag already true, assigning true again walks no rows. With the flag false and 1205 bound, assigning true stores the value first and then re-applies the controls, so the row is set from true immediately; assigning false later brings it back the same way. Before the first Show the record is empty and the setter just stores the value. One effect is worth knowing: the refresh reads all three inputs afresh, so if the player's application list has changed since the bind, the row picks that up as well. That is the current truth, and a new bind would give the same.

A test should bind a few rows, flip the flag both ways and check that each row's join controls match what a fresh bind gives, with the panel position unchanged. It should also rebind one row to a second guild before flipping, to pin down that the latest guild wins, and rename or destroy a row to confirm it is skipped. The comments on the class and on the field describe the old timing, so they need to change along with the behaviour.

@@ -5,7 +5,8 @@
  * as the row callback. SetData fills the guild's crest, level, name, master, member count and
  * rank. It then picks which join controls to show from three inputs: whether the player already
  * has a guild, whether this guild is in the player's application list, and the IsRequestFull flag
- * set from outside.
+ * set from outside. The bound rows are remembered, so a change of that flag updates their join
+ * controls at once, without resetting the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     protected List<RecommendGuildInfo> m_GuildList = new List<RecommendGuildInfo>();
     protected UICustomDraggablePanel m_DraggablePanel;
     /// <summary>
-    /// Read only inside SetData, so a change to IsRequestFull shows up only when rows are bound
-    /// again, e.g. on the next Show.
+    /// Read when the join controls of a row are set: on binding, and again for every bound row
+    /// when IsRequestFull changes.
     /// </summary>
     protected bool m_bIsRequestFull;
+    /// <summary>
+    /// The guild each row object currently shows. A row that is bound again replaces its own
+    /// entry, so a recycled row never appears twice.
+    /// </summary>
+    private Dictionary<UIGuildPrefapData, RecommendGuildInfo> m_BoundRows = new Dictionary<UIGuildPrefapData, RecommendGuildInfo>();
 
     public RecommendGuildListData(UICustomDraggablePanel draggablePanel)
     {
@@ -83,6 +89,16 @@
         // guild by name.
         pPrefapData.gameObject.name = pListData.guildSN.ToString();
 
+        m_BoundRows[pPrefapData] = pListData;
+        SetJoinControls(pPrefapData, pListData);
+    }
+
+    /// <summary>
+    /// Sets only the join controls of one row, from the player's guild membership, the player's
+    /// application list and the request-full flag as they are now.
+    /// </summary>
+    private void SetJoinControls(UIGuildPrefapData pPrefapData, RecommendGuildInfo pListData)
+    {
         // This first setting of the disabled overlay depends only on whether the player already
         // belongs to a guild; the ordinary-join branch below may overwrite it.
         if(GameClient.MyGuildManager.IsJoinGuild())
@@ -144,6 +160,8 @@
         m_DraggablePanel.TemplatePrefab = GameObject.Find(StringLookup.GetString2(93060));
         m_DraggablePanel.relativePositionOnReset = new Vector2(0f, 0f);
         m_DraggablePanel.ResetPosition();
+        // Forget the rows of an earlier Show; SetData records the new ones as they are bound.
+        m_BoundRows.Clear();
         m_DraggablePanel.Init<UIGuildPrefapData>(m_GuildList.Count, SetData);
     }
 
@@ -162,11 +180,41 @@
         }
     }
 
+    /// <summary>
+    /// Sets the join controls again on every row bound since the last Show.
+    /// </summary>
+    private void RefreshJoinControls()
+    {
+        foreach(KeyValuePair<UIGuildPrefapData, RecommendGuildInfo> rowPair in m_BoundRows)
+        {
+            // Unity's null comparison is also true for a destroyed component.
+            if(null == rowPair.Key)
+            {
+                continue;
+            }
+
+            // SetData names the row after its guild serial, so another name means that the row
+            // has since been taken over for something else.
+            if(rowPair.Key.gameObject.name != rowPair.Value.guildSN.ToString())
+            {
+                continue;
+            }
+
+            SetJoinControls(rowPair.Key, rowPair.Value);
+        }
+    }
+
     public bool IsRequestFull
     {
         set
         {
+            if(m_bIsRequestFull == value)
+            {
+                return;
+            }
+
             m_bIsRequestFull = value;
+            RefreshJoinControls();
         }
         get
         {
